When several GetArrayItemType handlers are subscribed, each overwrites the previous one's answer, so a type chosen by one can be lost to a later handler. Let callers opt in to having the first handler that supplies a type decide. Default behaviour must stay the same.

RaiseGetArrayItemType takes the multicast delegate and invokes it once with a single event arguments object. Every subscriber writes to the same Result, so whatever the last one assigns is what remains. That is fine for one handler, but it is awkward when independent parts of a program each recognise their own item types. A handler written as a conditional that assigns null for unknown elements silently erases a correct answer given before it. On the reading side a null answer makes the reader use the item type it has recorded, so the loss shows up as an item read as the wrong type, not as an error.

I want an opt-in boolean on the serializer, next to DocumentTransformer, which is already a setting callers assign. When it is on, the raise method walks the invocation list and stops as soon as Result is non-null. Making this the only behaviour would be simpler, but some programs may rely on a later subscriber overriding an earlier one, or on every handler running, so the default has to remain the plain multicast call. Asking handlers to check Result themselves would also work, but only if every subscriber cooperates.

Take two handlers, where the first sets typeof(int) and the second assigns null. Today Result ends as null. With the option on it ends as typeof(int) and the second handler is not called. If the first sets typeof(int) and the second typeof(string), today gives typeof(string), and the option gives typeof(int). With the option off, both cases come out as they do now.

If no handler supplies a type, all of them run and Result stays null, so the reader's fallback still applies. Stopping early relies on Result being empty when the raise begins; the internal caller probably clears it for each item, which I should confirm. Tests should pin both examples in both modes, that later handlers are skipped only when the option is on, and that having no subscribers remains harmless.

@@ -63,7 +63,19 @@
         protected void RaiseGetArrayItemType(ReaderEventArgs<Type> e)
         {
             EventHandler<ReaderEventArgs<Type>> handler = GetArrayItemType;
-            if (handler != null) handler(this, e);
+            if (handler == null) return;
+
+            if (!UseFirstArrayItemType)
+            {
+                handler(this, e);
+                return;
+            }
+
+            foreach (EventHandler<ReaderEventArgs<Type>> single in handler.GetInvocationList())
+            {
+                single(this, e);
+                if (e.Result != null) break;
+            }
         }
 
         internal Type RaiseGetArrayItemType()
@@ -135,6 +147,12 @@
         /// </summary>
         public IDocumentTransformer DocumentTransformer { get; set; }
 
+        /// <summary>
+        /// True asks the GetArrayItemType handlers in subscription order and stops at the first one
+        /// that supplies a type. False, the default, runs every handler, so the last result stands.
+        /// </summary>
+        public bool UseFirstArrayItemType { get; set; }
+
         internal PropertyProtector GetPropertyProtector(string propertyName)
         {
             Dictionary<string, PropertyProtector> protectors = PropertyProtectors;
